When the chat page reports a problem, the app always shows one of two fixed texts: a generic connection-error text or the bare "エラーが発生しました。". The page usually knows much more, such as which request failed or whether the user should simply wait, but it has no way to pass that along. Support and users cannot tell one failure from another.

The page should be able to send its own error text and an error code with either error message. The modal should show them when present. When they are absent, the current texts should appear exactly as they do today.

The modal talks to the chat page through links on the native scheme. The `OnMessageReceived` handler switches on `message.Path`. Two of the paths are errors, `connectionError` and `apierror`. Each one loads the prefab at `Common/Prefabs/Modal/Y02a`, instantiates it, and calls `Initialize` on its `ModalController` with a hard-coded Japanese sentence and `null`. Nothing else from the message is read. Only the path is read, so anything else the page puts into the link is ignored.

This is the gap. `apierror` in particular ends in "エラーが発生しました。" and nothing more. A failed sign-in, a server that is down and a rejected request all look the same on screen. The page is the only side that knows which request failed and why, and its only channel to the app is the link. So the detail has to travel in the link. UniWebView already parses the query part of a scheme link into `message.Args`, a string-to-string dictionary, so the page can send `native://apierror?message=...&code=...` without any new channel.

I want two optional arguments. `message` replaces the default text when it is present and not empty. `code` is appended on a new line as "(エラーコード: X)" when it is present and not empty. An empty `message` falls back to the default text, so a page that sends `message=` with no value does not produce a blank modal. The code goes on its own line and the text stays readable, which follows the Japanese text already in the file. Both arguments apply to both error paths, because the two cases differ only in their default sentence.

The two cases are already the same block of code with a different string, and adding argument handling to each copy would double it. I will move the shared work into one private method that takes the received message and the default text, works out the final text, and opens the same prefab in the same way. The two sentences become private constants, and so does the prefab path, since two places repeat it today. The switch then keeps one line per error path, with a short comment on what the page may send.

I considered letting the page send a full text for any path, or adding a third generic `error` path. Both would widen the protocol the page depends on. Extending the two existing paths with optional arguments keeps every link the page sends today valid and gives it the same result as before. The existing `Debug.Log` of the path and url stays where it is. The helper adds one log line with the path and the code, so a reported code can be found in the device log.

Reading the arguments needs care. `message.Args` could be null for a message built without a query, so a small static lookup returns null when the dictionary is missing or the key is absent, and returns the value otherwise. It uses `TryGetValue` on the dictionary, which needs no new import because the type is inferred from the property. The lambda parameter is already named `message`, and the helper takes it as a `UniWebViewMessage`, the type the handler receives. That type is probably a small struct, so passing it by value is cheap.

Take `native://connectionError` with no query. Today the modal shows "接続エラーが発生しました。ネットワーク状況を確認してもう一度接続を試みてください。". Under the new lines `Args` has neither key, so the text is the `ConnectionErrorMessage` constant, which is that same sentence, and no code line is appended. Nothing changes for the page as it is today.

Now take `native://apierror?code=503`. Today the modal shows "エラーが発生しました。", because the code is dropped. Under the new lines there is no `message` argument, so the default is kept, and the code gives "エラーが発生しました。\n(エラーコード: 503)". With `native://apierror?message=ただいま混み合っています&code=503`, assuming UniWebView has decoded the query value as it normally does, the modal shows the page's sentence followed by the same code line.

Some things stay untouched. The web view is still left as it is when an error arrives, and I keep the existing comment saying so. The `startChat`/`loadJavaScript` path, `ExecuteStartChat`, the `SokutoiInfo` JSON sent to the page, and the default branch that logs "Unknown scheme" do not change. The second argument of `Initialize` stays `null`, exactly as in the present calls. I do not know what else it accepts, and this feature does not need it.

Two comments have to change with the code. The header comment ends with "Error messages open an error modal", which would no longer describe what can appear in it, so I extend that sentence to mention the optional text and code. The comment inside the switch says both cases open the same prefab with a different message, which stays true. I reword it to mention the arguments and keep the note about the web view.

One edge remains. A page could send a very long `message`, and the modal prefab probably does not scroll. I am not adding truncation. The page is first-party content that we control, and cutting text silently would hide exactly the detail this change is meant to surface. If it becomes a problem, it belongs in the prefab's layout, not in this handler.

A test should pin down five cases. A link with no query gives exactly the default sentence for each path. An empty `message` argument falls back to the default. A non-empty `message` replaces the default on both paths. A `code` is appended on a new line in the given format. An unknown path still only logs a warning. The lookup helper is static and takes only the message and a key, so it can be tested without a web view.

@@ -3,7 +3,8 @@
  * IInitialize shows the modal, waits for its animation, sizes the web view and loads the page.
  * Links using the native scheme come back as messages whose path selects an action. A startChat or
  * loadJavaScript message sends the device id to the page's startChat function and then reveals the
- * view. Error messages open an error modal.
+ * view. Error messages open an error modal. The page may add a "message" argument to replace the
+ * default error text and a "code" argument that is shown below the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public SokutoiInfo info;
 
         private string url = "https://c003.a.sokutoi.jp/spa/1/user/index.html";
+
+        private const string ErrorModalPath = "Common/Prefabs/Modal/Y02a";
+        private const string ConnectionErrorMessage = "接続エラーが発生しました。ネットワーク状況を確認してもう一度接続を試みてください。";
+        private const string ApiErrorMessage = "エラーが発生しました。";
 
         /// <summary>カスタムモーダルを生成する</summary>
         public IEnumerator IInitialize()
@@ -58,18 +63,13 @@
                         ExecuteStartChat();
                         break;
                     case "connectionError":
-                        // Both error cases open the same error modal prefab with a different
-                        // message, and the web view is left as it is.
-                        GameObject connectionErrorModalPrefab = Resources.Load("Common/Prefabs/Modal/Y02a") as GameObject;
-                        GameObject connectionErrorModal = Instantiate(connectionErrorModalPrefab);
-                        connectionErrorModal.GetComponent<ModalController>().Initialize(
-                            "接続エラーが発生しました。ネットワーク状況を確認してもう一度接続を試みてください。", null);
+                        // Both error cases open the same error modal prefab with a different default
+                        // message, which the page may replace with a "message" argument and extend
+                        // with a "code" argument. The web view is left as it is.
+                        ShowErrorModal(message, ConnectionErrorMessage);
                         break;
                     case "apierror":
-                        GameObject apiErrorModalPrefab = Resources.Load("Common/Prefabs/Modal/Y02a") as GameObject;
-                        GameObject apiErrorModal = Instantiate(apiErrorModalPrefab);
-                        apiErrorModal.GetComponent<ModalController>().Initialize(
-                            "エラーが発生しました。", null);
+                        ShowErrorModal(message, ApiErrorMessage);
                         break;
                     default:
                         Debug.LogWarning("Unknown scheme");
@@ -100,6 +100,45 @@
             });
         }
 
+        /// <summary>ページから受け取ったエラーをモーダルで表示</summary>
+        private void ShowErrorModal(UniWebViewMessage message, string defaultText)
+        {
+            string text = defaultText;
+
+            // The page's own text is used only when it is not empty, so a blank argument keeps the default.
+            string detail = GetArg(message, "message");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = detail;
+            }
+
+            string code = GetArg(message, "code");
+            if (!string.IsNullOrEmpty(code))
+            {
+                text += "\n(エラーコード: " + code + ")";
+            }
+            Debug.Log("Error from page: path = " + message.Path + ", code = " + code);
+
+            GameObject errorModalPrefab = Resources.Load(ErrorModalPath) as GameObject;
+            GameObject errorModal = Instantiate(errorModalPrefab);
+            errorModal.GetComponent<ModalController>().Initialize(text, null);
+        }
+
+        /// <summary>メッセージのクエリ引数を取得（無ければnull）</summary>
+        private static string GetArg(UniWebViewMessage message, string key)
+        {
+            if (message.Args == null)
+            {
+                return null;
+            }
+            string value;
+            if (message.Args.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [System.Serializable]
         public class SokutoiInfo
         {
